The game tests check the first step of most progressions and then stop. The advert is said to return on the third try again, but nothing checks that. The Quit test never moves the wave number or the sheep scale away from their starting values before asserting that they were reset. Nothing checks that the menu's best score follows a passed wave, that a fail leaves it alone, or that the score, dream, room light and sleep-mode waves keep advancing past one wave. Without these cases a reset or accumulation bug in later waves could slip through, so they need covering.

The suite plays the game through its levels and usually checks only the first step of each behaviour. The menu test saves 123 and reads it back from BestScore. The pass test counts one wave exactly and checks Score, SaveLoad.LoadScore and the wave number after Continue. The dream test passes one wave and checks Dream at 1 and the room light at 0.9. The sleep-mode test waits for MasterSleepMode.waveNumber to reach 2. None of these passes a second wave, so a value that is only right once, such as a score that overwrites instead of adds, would pass every test.

The clearest gap is in the advert test. Its last comment says the advert comes on the first, third and so on, yet the test ends after the second try again. The third case is the one that shows the advert alternates rather than appearing only once. I will carry the test on: fail again, try again a third time, and check that AdImage1 is enabled, AdText is not empty, an AdClose exists again and the game is paused. Then I close the advert and check that timeScale is back to 1. The test's own comment already says the advert runs with timeScale at 0, where Time.time stands still, so I also assert Time.timeScale is 0 straight after the first try again. That pins down the pause the title promises instead of inferring it only from the absence of sheep.

The Quit test has the weakness the header warns about: tests of a reset should first move the statics away from their starting values. Today it calls StartGame and CountWave(0) and then Quit. StartGame probably clicks Start, which sets waveNumber to 1, and nothing clicks Continue, so waveNumber is still 1 when it is asserted to be 1. sheepScale is never touched in normal mode, so asserting 0.2 proves nothing either. I will click Continue so waveNumber becomes 2, set MasterSpawnScript.sheepScale to 0.5, and assert these preconditions, together with a non-zero total and Dream, before clicking Quit. Under the present lines, a Quit that forgot to reset waveNumber or sheepScale would still pass. Under the new lines it fails.

Setting sheepScale by hand is a little artificial, so I also add a test where the scale moves through play. The advanced-mode test shows a first-wave sheep at 0.8 and a second-wave sheep at 1 − 0.21. That is probably 1 minus sheepScale compounding from 0.2 after a pass. In advanced mode I pass one wave, click Continue, assert sheepScale is no longer 0.2, then Quit and check that it is 0.2 again, with wave 1 and a zero total. I then start advanced mode once more and check that the first sheep is back at 0.8 to 4 decimals. That is what the player actually sees of the reset, and it mirrors the steps the existing advanced test already uses (Until a Sheep is found, one extra Step, then read localScale.x).

For the best score, the menu test only shows that a saved number is displayed. It does not show that play raises it. I add a test that saves 0, starts the game, reads spawnNum, passes the wave with CountWave(0), clicks Quit and steps once so the menu's Start runs and the text is copied. It then expects BestScore to read the wave's sheep count. A partner test saves 123, fails a wave with CountWave(1), quits, and expects the menu still to show 123, so a failed run does not lower the best. I keep to the same one-Step pattern the first menu test explains in its comment.

For accumulation, a test counts two waves exactly. spawnNum is read once after StartGame and once right after Continue. The try-again test already reads spawnNum right after a click and expects the new wave's 5 to 9, so the count is probably set when the wave starts. After the second pass, Score should read first + second, MasterSpawnScript.totalSheepNumber should equal that sum, SaveLoad.LoadScore should return it, and a further Continue should make waveNumber 3. For example, with 6 then 8 sheep, Score reads "14" and the saved best is 14. A score that replaced rather than added would read "8". I save 0 first so the saved best cannot already be higher from another test.

The key test sums a click, nine digits and a backspace into 45, which would hide a mix-up between digits as long as the total came out the same. I add a small theory: one key among 1, 5 and 9, one Step, and Counter must read that digit, with exactly one click sound heard after Seen.Clear. It relies only on what the existing test already implies: the counter starts at 0 and each digit adds its own value.

The try-again test checks Score "0" and wave 1 but not the total behind the score. The Start test shows that starting fresh sets totalSheepNumber to 0. I assert the same after TryAgain, since the test passes a wave first and so the total has really moved.

For the dream and lights, I add a test that passes two waves, waits 1 s as the existing test does, and expects DreamLight.Dream and DreamScript.Dream at 2 and the room light at 0.8. A single pass takes it from 1 to 0.9, so two take it a step further. 0.9f minus another 0.1f need not land on 0.8f exactly in float, so I compare to 4 decimals with the same Assert.Equal overload the file already uses for positions and scales.

Sleep mode gets the same treatment. After the existing check that sheep return in wave 2, I click the counter again and wait up to 100 s for MasterSleepMode.waveNumber to reach 3. Then I check the room light at 0.8 to 4 decimals, which shows the passing carries on beyond the first wave as the test's name says.

I considered instead rewriting the existing tests into theories over wave counts. That would blur what each test's comments explain, and it would loosen checks such as the exact 0.9 comparison. Adding new cases beside the old ones keeps every existing assertion as it is and only adds more.

Edge cases: static fields survive level loads, so every new test that reads the saved score sets it first, and the Quit tests move values before checking them. After Quit the menu is already loaded when Click returns, as the existing comment says, so one Engine.Step is enough before reading BestScore. In the advert test, AdClose is absent after the second try again, which shows it is created for each advert, so finding it again on the third is a fair check. The advanced restart relies on StartGame("Advancedmode") working from the menu the Quit has just loaded, which it probably does, since it loads the level itself.

Only members the file already calls are used: StartGame, CountWave, Click, Engine.Key/Step/Wait, Until, Find, Text, Intensity, SaveLoad, and the MasterSpawnScript, DreamScript and MasterSleepMode statics. No new imports are needed.

@@ -25,6 +25,34 @@
         Engine.LoadLevel("Menu");
         Engine.Step();
         Assert.Equal("123", Text("BestScore"));
+    }
+
+    [Fact]
+    public void Menu_shows_a_best_score_raised_by_a_passed_wave()
+    {
+        // The saved best starts at 0, below any wave's count, so only the passed wave can have
+        // raised it to what the menu shows.
+        SaveLoad.SaveScore(0);
+        StartGame();
+        var sheep = MasterSpawnScript.spawnNum;
+        CountWave(0);
+        // Quit loads the menu by the time Click returns; one Step runs its Start and copies the
+        // text.
+        Click("Quit");
+        Engine.Step();
+        Assert.Equal(sheep.ToString(), Text("BestScore"));
+    }
+
+    [Fact]
+    public void Menu_keeps_the_best_score_after_a_failed_wave()
+    {
+        SaveLoad.SaveScore(123);
+        StartGame();
+        CountWave(1);
+        Click("Quit");
+        Engine.Step();
+        Assert.Equal("123", Text("BestScore"));
+        Assert.Equal(123, SaveLoad.LoadScore());
     }
 
     [Fact]
@@ -123,6 +151,22 @@
         Assert.Equal(11, Seen.Count(seen => seen == new Happening("sound", "Sounds", "click")));
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    [InlineData("9")]
+    public void A_digit_key_adds_its_own_value_and_plays_one_click(string digit)
+    {
+        // A single key from a zero counter shows each digit's own value, which the summed test
+        // above could not tell apart from another mix of values with the same total.
+        StartGame();
+        Seen.Clear();
+        Engine.Key(digit);
+        Engine.Step();
+        Assert.Equal(digit, Text("Counter"));
+        Assert.Equal(1, Seen.Count(seen => seen == new Happening("sound", "Sounds", "click")));
+    }
+
     [Fact]
     public void An_exact_count_passes_and_continue_starts_the_next_wave()
     {
@@ -140,6 +184,27 @@
         Seen.Clear();
         Engine.Wait(5f);
         Assert.Contains(Seen, seen => seen.Subject == "Sheep");
+    }
+
+    [Fact]
+    public void Two_exact_counts_add_both_waves_to_the_score_and_the_saved_best()
+    {
+        // The saved best starts at 0 so that the sum below can only come from these two waves.
+        SaveLoad.SaveScore(0);
+        StartGame();
+        var first = MasterSpawnScript.spawnNum;
+        CountWave(0);
+        Click("Continue");
+        // The second wave's count is set as it starts, right after Continue.
+        var second = MasterSpawnScript.spawnNum;
+        CountWave(0);
+        Assert.Equal("Correct!", Text("Correct"));
+        // The score adds the waves: with 6 then 8 sheep it reads 14, not the last wave's 8.
+        Assert.Equal((first + second).ToString(), Text("Score"));
+        Assert.Equal(first + second, MasterSpawnScript.totalSheepNumber);
+        Assert.Equal(first + second, SaveLoad.LoadScore());
+        Click("Continue");
+        Assert.Equal(3, MasterSpawnScript.waveNumber);
     }
 
     [Fact]
@@ -171,6 +236,8 @@
         Click("AdClose");
         Assert.Equal(1, MasterSpawnScript.waveNumber);
         Assert.InRange(MasterSpawnScript.spawnNum, 5, 9);
+        // The passed first wave had raised the total; trying again clears it as Start does.
+        Assert.Equal(0, MasterSpawnScript.totalSheepNumber);
         Assert.Equal("0", Text("Score"));
         Assert.True(Heard("animation", "Boy", "sleep"));
         Assert.True(Heard("sound", "Sounds", "snore (loop)"));
@@ -188,6 +255,8 @@
         Assert.False(Find("Score").GetComponent<Renderer>().enabled);
         Assert.NotEqual("", Text("AdText"));
         Assert.True(Heard("sound", "Sounds", "theme"));
+        // The advert pauses the game outright, not only the spawning.
+        Assert.Equal(0f, Time.timeScale);
         Seen.Clear();
         // Wait counts frames, not clock time: even with timeScale at 0, where Time.time stands
         // still, these 500 frames run, so no sheep shows the wave is held.
@@ -206,6 +275,17 @@
         Assert.Null(Find("AdClose"));
         Assert.Equal("", Text("AdText"));
         Assert.Equal(1f, Time.timeScale);
+        // The third try again brings the advert back, with its own close button, and pauses again
+        // until that is clicked.
+        CountWave(1);
+        Click("TryAgain");
+        Assert.True(Find("AdImage1").GetComponent<Renderer>().enabled);
+        Assert.NotEqual("", Text("AdText"));
+        Assert.NotNull(Find("AdClose"));
+        Assert.Equal(0f, Time.timeScale);
+        Click("AdClose");
+        Assert.False(Find("AdImage1").GetComponent<Renderer>().enabled);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -240,6 +320,21 @@
         Assert.Equal(1f, Intensity("RoomLight"));
     }
 
+    [Fact]
+    public void Each_passed_wave_raises_the_dream_and_lowers_the_room_light_one_step_more()
+    {
+        StartGame();
+        CountWave(0);
+        Click("Continue");
+        CountWave(0);
+        Engine.Wait(1f);
+        // Two passed waves put the dream at 2 and the room light two steps of 0.1 down from 1;
+        // float steps need not land on 0.8 exactly, so it is compared to 4 decimals.
+        Assert.Equal(2, Find("DreamLight").GetComponent<DreamLight>().Dream);
+        Assert.Equal(2, DreamScript.Dream);
+        Assert.Equal(0.8f, Intensity("RoomLight"), 4);
+    }
+
     [Theory]
     [InlineData(201, "Hint2", "Hint1")]
     [InlineData(369, "Hint1", "Hint2")]
@@ -261,6 +356,13 @@
     {
         StartGame();
         CountWave(0);
+        // Continue moves the wave number to 2 and the scale is set off its start, so the asserts
+        // below show that Quit reset each of them rather than that they never changed.
+        Click("Continue");
+        MasterSpawnScript.sheepScale = 0.5f;
+        Assert.Equal(2, MasterSpawnScript.waveNumber);
+        Assert.NotEqual(0, MasterSpawnScript.totalSheepNumber);
+        Assert.NotEqual(0, DreamScript.Dream);
         // Click runs the release frame to its end, where a requested level loads, so the menu is
         // already in place when Click returns.
         Click("Quit");
@@ -273,6 +375,27 @@
     }
 
     [Fact]
+    public void Quit_in_advanced_mode_resets_the_compounded_scale_for_the_next_game()
+    {
+        StartGame("Advancedmode");
+        CountWave(0);
+        Click("Continue");
+        // The passed wave has compounded the scale away from 0.2, as the smaller second-wave sheep
+        // in the advanced test shows.
+        Assert.NotEqual(0.2f, MasterSpawnScript.sheepScale);
+        Click("Quit");
+        Assert.Equal("Menu", Engine.Level);
+        Assert.Equal(0.2f, MasterSpawnScript.sheepScale);
+        Assert.Equal(1, MasterSpawnScript.waveNumber);
+        Assert.Equal(0, MasterSpawnScript.totalSheepNumber);
+        // A new advanced game starts its first sheep at 0.8 again, not at the compounded size.
+        StartGame("Advancedmode");
+        Until(() => Find("Sheep") != null);
+        Engine.Step();
+        Assert.Equal(0.8f, Find("Sheep").transform.localScale.x, 4);
+    }
+
+    [Fact]
     public void Quit_in_the_menu_quits_the_game()
     {
         Engine.LoadLevel("Menu");
@@ -299,6 +422,11 @@
         Seen.Clear();
         Engine.Wait(6f);
         Assert.Contains(Seen, seen => seen.Subject == "Sheep");
+        // The second wave passes into the third as well, and the room light goes a further step
+        // down, compared to 4 decimals as float steps need not land on 0.8 exactly.
+        Click("Counter");
+        Until(() => MasterSleepMode.waveNumber == 3, 100f);
+        Assert.Equal(0.8f, Intensity("RoomLight"), 4);
     }
 
     [Fact]
